A profile record cannot tell whether its values have been filled in. Every field starts as null, and the setters accept null or an empty string as given, so a getter returning null could mean the value was never assigned or that it was assigned null on purpose. Code that builds these records one property at a time has no way to check that every value was supplied before using the record. The record should report whether all five properties have been assigned, and which ones still have not, without changing how any value is stored or returned.

The record holds five strings, ProfileID, Title, Desc, CureTime and Depth, each behind a property whose getter and setter wrap a single field access in a try block. A failure is passed to ErrorReporter and then rethrown. The constructor sets nothing, and the comment on the backing fields says they all start as null and stay null until their setters run. The comment on CureTime adds that any string, including an empty one or null, is stored as given.

Those two facts together cause the gap. A freshly constructed record and a record whose setters were all called with null look the same from outside: every getter returns null. Because the record is meant to be filled in through setters after construction, in any order, a caller that forgets one assignment gets no signal at all. The missing value only shows up later as a null somewhere downstream, and by then nobody can say whether it was missing or intentionally empty.

I want the record to track assignment rather than value. The natural place for that is the setter, because the setter is the only way a value gets in. I plan to add one boolean per field, next to the string fields, and set it to true in each setter right after the field write. The flag goes after the assignment inside the same try block, so if the write ever threw, the flag would stay false and the existing report-then-rethrow path would run unchanged.

One alternative the code suggests is to infer completeness from the values: treat a record as complete when no getter returns null. That contradicts the record's own contract. The comments say null is a legitimate stored value, at least for CureTime. Checking for null would call a record incomplete when a caller deliberately cleared a field, and it would not catch anything the flags don't already catch. Another option is a constructor that takes all five values, but the comment on the constructor says values are filled in afterwards through the setters. Callers probably rely on that pattern, so forcing everything through construction would not help them.

On the public side I plan to add two read-only properties. IsComplete returns true only when all five flags are set. UnassignedProperties returns the names of the properties whose setters have not run yet, as a string array in declaration order: ProfileID, Title, Desc, CureTime, Depth. An empty array means the record is complete. The names are the public property names, not the field names, so a caller can put them straight into a message that matches the API it used. I am writing them as string literals to match the plain style of the rest of the class.

Both new getters follow the file's pattern: the body sits in a try block, and any exception goes to ErrorReporter.ReportGetError with the record and is rethrown with a bare throw. Nothing in these bodies is likely to fail, but the file wraps even a plain field read this way, and I want the new members to behave the same as the other getters if the reporter is relied on for diagnostics. There are no setters for the new properties. Assignment state should only change as a side effect of setting the real values.

UnassignedProperties builds a List<string> and returns ToArray. That needs System.Collections.Generic, which is not imported yet, so the using directive is part of the work. Returning a fresh array each time means a caller that modifies it cannot affect the record or later calls.

Take a new record where a caller sets ProfileID to "P1" and Title to null and nothing else. Today ProfileID returns "P1", and Title, Desc, CureTime and Depth all return null. The caller cannot tell that Title was set while the other three were skipped. With the change, those getters return exactly the same values. IsComplete is false, and UnassignedProperties returns Desc, CureTime and Depth in that order, with Title left out because its setter ran.

A second example: all five setters are called, with CureTime set to an empty string and Depth set to null. Every getter returns what it returns today, "" for CureTime and null for Depth. IsComplete is true, and UnassignedProperties is an empty array. This is the case a null-based check would get wrong.

Some edge cases. Setting a property more than once leaves its flag true, and nothing resets it, so a record never goes back from complete to incomplete. That fits a record that is filled in and then used. Order does not matter, because each flag is independent, and that keeps the class comment true that properties can be set and read in any order. Reading a property never sets its flag. The existing comments on the fields and on the constructor remain accurate, since the string fields still start null and the constructor still sets nothing. I am adding a short comment on the flags to explain that assigning null or an empty string still counts as assigned, because that is the point of tracking assignment instead of value.

The change adds public members but does not rename or alter any existing property, field type or behaviour, so current callers compile and get the same values as before. The class is sealed, so no subclass can depend on the old shape. Other code that builds these records probably sets all five properties already. Such code needs no change, and it can check IsComplete where it wants to.

Tests should cover four things. A new record has IsComplete false and lists all five names in declaration order. Setting each property once, including with null and an empty string, makes IsComplete true and leaves UnassignedProperties empty. Setting only some properties lists exactly the others, in order. Setting a property twice does not change the result, and the getters still return the stored values unchanged.

@@ -6,6 +6,7 @@
  * properties can be set and read in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App
 {
@@ -22,6 +23,16 @@
         private string depth;
 
         /// <summary>
+        /// One flag per field, set to true once that field's setter has run. Assigning null or an
+        /// empty string still counts as assigned, which the string fields alone cannot show.
+        /// </summary>
+        private bool profileIdSet;
+        private bool titleSet;
+        private bool descSet;
+        private bool cureTimeSet;
+        private bool depthSet;
+
+        /// <summary>
         /// The constructor sets nothing, so every value is filled in afterwards through the
         /// property setters.
         /// </summary>
@@ -29,6 +40,67 @@
         {
         }
 
+        /// <summary>
+        /// True once every one of the five setters has run at least once, whatever value each was
+        /// given, including null or an empty string.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                try
+                {
+                    return this.profileIdSet && this.titleSet && this.descSet && this.cureTimeSet && this.depthSet;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.ReportGetError(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose setters have not run yet, in declaration order. Returns a
+        /// new empty array once the record is complete.
+        /// </summary>
+        public string[] UnassignedProperties
+        {
+            get
+            {
+                try
+                {
+                    List<string> missing = new List<string>();
+                    if (!this.profileIdSet)
+                    {
+                        missing.Add("ProfileID");
+                    }
+                    if (!this.titleSet)
+                    {
+                        missing.Add("Title");
+                    }
+                    if (!this.descSet)
+                    {
+                        missing.Add("Desc");
+                    }
+                    if (!this.cureTimeSet)
+                    {
+                        missing.Add("CureTime");
+                    }
+                    if (!this.depthSet)
+                    {
+                        missing.Add("Depth");
+                    }
+                    return missing.ToArray();
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.ReportGetError(ex, this);
+                    throw;
+                }
+            }
+        }
+
         public string ProfileID
         {
             get
@@ -51,6 +123,7 @@
                 try
                 {
                     this.profileId = value;
+                    this.profileIdSet = true;
                 }
                 catch (Exception ex)
                 {
@@ -82,6 +155,7 @@
                 try
                 {
                     this.title = value;
+                    this.titleSet = true;
                 }
                 catch (Exception ex)
                 {
@@ -111,6 +185,7 @@
                 try
                 {
                     this.desc = value;
+                    this.descSet = true;
                 }
                 catch (Exception ex)
                 {
@@ -144,6 +219,7 @@
                 try
                 {
                     this.cureTime = value;
+                    this.cureTimeSet = true;
                 }
                 catch (Exception ex)
                 {
@@ -177,6 +253,7 @@
                 try
                 {
                     this.depth = value;
+                    this.depthSet = true;
                 }
                 catch (Exception ex)
                 {
